Entering several new products in a row is slow. Every successful save closes the edit page, so the user has to reopen it for each product and pick the same class, unit and brand again. After a new product is saved, ask whether to go on with another one. If the user agrees, the page stays open with a blank record that keeps only the class, unit and brand just used. If the user declines, the page closes as it does now. Saving an existing product must not ask anything, and the goods list must still be told to refresh after every save.

Today the save command has a single successful ending. Once the error check on the result passes, it shows 保存成功！, broadcasts "RefreshGoods" and calls CloseWindows. It does not distinguish a record that was just created from one that was opened for correction. For a correction, closing is right, because the user came to change one product and is finished. For new stock it gets in the way: a delivery often brings a run of similar products, and each one costs a fresh trip to this page.

The cost is more than the reopening. InitializeAsync starts with a new Save_Goods and, when there is no GoodsQuery in the argument, leaves it blank. So the class, the unit and the brand have to be supplied again for each product, although neighbouring items usually share them. Name, barcode, specification, prices and remark belong to the individual product, and carrying those over would invite wrong data.

I want the question to come after the save rather than as a second save command. A separate command would need a button on the page or a menu entry with its own icon, and neither can be settled in this view model alone. A confirmation needs nothing new on screen. The page already asks before deleting, so a question with two choices also fits how it behaves. The price is one extra tap for someone who adds a single product, which I accept because the question appears only for new records.

To know whether the record is new, I record it once in InitializeAsync, from whether edit is null. The same condition already decides there between a blank form and a filled one, so the two cannot disagree. The other candidate is to look at 商品ID after saving. I avoid that because the save receives the goods object itself and may write the assigned ID into it, in which case a new record would look like an existing one by the time I ask. The flag stays true for the whole life of the page, which is correct: every record started by going on is new as well.

For the next record I build a separate Save_Goods instead of clearing the fields of the saved one. Clearing would mean listing every field that must be emptied, and any field missed, the ID above all, would leak into the next product and could turn an insert into an update. With a fresh object everything starts at its default and I name only the four values to keep: 分类编号, 分类, 单位 and 品牌. The class needs both its number and its name, or the page would show one class while saving another. I fill the object before assigning it to goods, so whatever the page reads on the assignment is already complete.

The order inside the save command matters. The broadcast stays before the question, so the list is told about the saved product even if the user lingers on the prompt or spends a long time on the next entry. Each further save broadcasts again, so a run of three products sends three messages. That is probably just three reloads of the list behind the page, and it matches what three separate visits do today.

Take a new product with name 矿泉水, class 饮料, unit 瓶 and barcode 690001. Under the present code a successful save shows the message, broadcasts and closes the window. With the change the same save shows the message, broadcasts and then asks. Choosing 继续新增 leaves the page open with class 饮料 and unit 瓶 filled in, while name and barcode are empty. Choosing 关闭 makes the helper return false, and CloseWindows runs as before.

Now take an existing product whose 商品ID is 15, opened to correct its price. Here edit is not null, the flag is false, and the helper returns before showing any prompt, so the window closes straight after the broadcast. The goods manager opens this page with the result of a lookup and the title 商品编辑, which is probably exactly this case, so nothing changes there. A save that fails still returns at the error check and never reaches the question.

The class-picker subscription needs no extra care. It is removed only in OnEvent_关闭页, and going on does not close the page, so the picker keeps working for the second record. I must not run InitializeAsync again to obtain a blank form, since that would subscribe a second time. The comment at the top of the file says that saving always closes the window, which stops being true, so it has to describe the new exception.

A test should pin down four things: saving an existing record never prompts and closes; a new record with the prompt declined closes; a new record with the prompt accepted stays open with a different goods object holding only the class, unit and brand; and a second save from there prompts again. It should also check that the continued record has the default 商品ID, even when the save fills in an ID on the first object.

@@ -3,9 +3,11 @@
  * record's fields or starts blank. The class picker fills the class fields through a message. Save
  * checks the name, fills a missing pinyin code and rejects a barcode used by another product, and
  * delete asks for confirmation first. Both save and delete broadcast "RefreshGoods" and close the
- * window. The class-picker subscription made during initialisation is removed when the page
- * closes.
+ * window, except that saving a new record first offers to go on with another one. If the user
+ * accepts, the window stays open with a blank record that keeps the class, unit and brand. The
+ * class-picker subscription made during initialisation is removed when the page closes.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -28,6 +30,10 @@
                 OnPropertyChanged("goods");
             }
         }
+
+        // True when the page was opened for a new record. It is kept apart from goods.商品ID because
+        // saving may write the assigned ID into goods.
+        private bool _isNewGoods;
 
         public ICommand SelectGoodsClass_Command => new Command(async (obj) =>
         {
@@ -72,6 +78,12 @@
             }
             Toast("保存成功！");
             MessagingCenter.Send(this, "RefreshGoods");
+            // Asked only after the broadcast, so the list is told about the saved record even while
+            // this page stays open for the next one.
+            if (await ContinueWithNextGoodsAsync())
+            {
+                return;
+            }
             await Service_界面跳转.CloseWindows();
         });
 
@@ -107,6 +119,7 @@
             // changed directly. Fields not copied below keep their defaults.
             goods = new Save_Goods();
             GoodsQuery edit = (navigationData as GoodsAndGoodsType)?.goods;
+            _isNewGoods = edit == null;
             // No GoodsQuery in the argument means a new record: fields stay blank and no delete
             // button is added.
             if (edit == null)
@@ -128,6 +141,39 @@
             goods.商品备注 = edit.商品备注;
         }
 
+        /// <summary>
+        /// 新增保存后询问是否继续新增；返回 true 表示已换成空白商品，窗口不关闭
+        /// </summary>
+        private async Task<bool> ContinueWithNextGoodsAsync()
+        {
+            if (!_isNewGoods)
+            {
+                return false;
+            }
+            if (!await ShowConfirmAsync("是否继续新增下一个商品?", "提示", "继续新增", "关闭"))
+            {
+                return false;
+            }
+            goods = CreateNextGoods(goods);
+            return true;
+        }
+
+        /// <summary>
+        /// 下一个新增商品：只沿用分类、单位和品牌，其余为默认值
+        /// </summary>
+        private static Save_Goods CreateNextGoods(Save_Goods saved)
+        {
+            // A fresh object rather than a cleared one, so neither the ID nor any other field of
+            // the saved record can reach the next one.
+            return new Save_Goods
+            {
+                分类编号 = saved.分类编号,
+                分类 = saved.分类,
+                单位 = saved.单位,
+                品牌 = saved.品牌
+            };
+        }
+
         public override bool OnEvent_关闭页()
         {
             MessagingCenter.Unsubscribe<SelectGoodsClassViewModel, GoodsTypeQuery>(this, "SelectGoodsClassInEdit");
